Very large `bytesPerLine` values break `ToHexDump`. The line-width and total-size arithmetic silently wraps around in 32-bit ints, so the call fails deep in the loop with an index error. Oversized widths should be rejected up front with an argument error naming `bytesPerLine`, and size arithmetic must no longer wrap.

Right now the width of the hex column is `bytesPerLine * 3 + (bytesPerLine - 1) / 8 + 2`, and the full line length adds the address, the ASCII column and the newline to that. All of this is plain unchecked int arithmetic. The same applies to the initial capacity, `(bytesLength + bytesPerLine - 1) / bytesPerLine * lineLength`.

Take `bytesPerLine = int.MaxValue` with four input bytes. `hexColLength` wraps to -1879048194, and `lineLength` comes out as a positive number of about 268 million (268435465 with a one-character newline). The template is then allocated at a size that makes no sense, and the capacity sum wraps as well. On the first byte, `asciiColOffset` is negative, so writing to the template throws `IndexOutOfRangeException`. Large inputs have a similar problem: at 16 bytes per line and half a billion bytes, the line count times the line length passes `int.MaxValue`. The wrapped capacity is then negative, and `StringBuilder` rejects it with a complaint about capacity.

I want to compute the two lengths in long, starting from `bytesPerLine * 3L`. If a single line would need more than `int.MaxValue` cells, I throw `ArgumentOutOfRangeException` for `bytesPerLine`, passing the value along. Otherwise I narrow the results back to int, and everything below uses them as before. I considered clamping `bytesPerLine` to the input length instead. I reject that because it would silently change how short dumps at wider settings are laid out.

For the capacity, I count lines as `(bytesLength - 1L) / bytesPerLine + 1`. This equals the old rounding-up for every non-empty input, and the empty case has already returned. I multiply in long and cap the result at `int.MaxValue`. A dump that large cannot become a string anyway, so it probably fails with the ordinary out-of-memory error instead of a wrapped capacity.

For normal inputs nothing changes. At 16 bytes per line, the hex column is still 51 cells and the capacity is the same. A `bytesPerLine` of zero still falls back to 16. Empty input still returns `string.Empty` before the new check, even with a huge width. Tests should pin that `int.MaxValue` throws `ArgumentOutOfRangeException` with `ParamName` equal to "bytesPerLine", and that the 16-byte output stays identical. The file's header comment should mention the rejection.

@@ -3,6 +3,7 @@
  * with an extra gap after every eighth, and a printable-ASCII column. One char buffer is reused
  * and overwritten for every line before being appended, so a short final line must blank its
  * unused cells. The array overload maps null to a marker and otherwise defers to the span version.
+ * A line width too large to lay out is rejected instead of being left to wrap around.
  */
 using System.Text;
 
@@ -27,12 +28,21 @@
         const int addrLength = 11;
 
         // For 16 bytes per line: 16*3 + 15/8 + 2 = 48 + 1 + 2 = 51 columns.
-        var hexColLength = bytesPerLine * 3 + (bytesPerLine - 1) / 8 + 2;
+        // Worked out in long so that an oversized bytesPerLine cannot wrap around.
+        var hexColLengthLong = bytesPerLine * 3L + (bytesPerLine - 1) / 8 + 2;
+        var lineLengthLong = addrLength + hexColLengthLong + bytesPerLine + Environment.NewLine.Length;
+        if (lineLengthLong > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytesPerLine), bytesPerLine,
+                "A single hex dump line would be too long to lay out.");
+        }
 
-        var lineLength = addrLength + hexColLength + bytesPerLine + Environment.NewLine.Length;
+        var hexColLength = (int)hexColLengthLong;
+        var lineLength = (int)lineLengthLong;
         var lineTemplate = (new string(' ', lineLength - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
 
-        var result = new StringBuilder((bytesLength + bytesPerLine - 1) / bytesPerLine * lineLength);
+        var lineCount = (bytesLength - 1L) / bytesPerLine + 1;
+        var result = new StringBuilder((int)Math.Min(lineCount * lineLength, int.MaxValue));
 
         for (var i = 0; i < bytesLength; i += bytesPerLine)
         {
